A request to open the team window on a particular tab is honoured only the first time the window is enabled. If the window is reused, the request is ignored and stays pending. If the team tab is requested when the player has no team, the window can come up with no page, or lose its tab highlight.

A pending request should be honoured each time the window is shown, or at once if TryShowUI finds it on screen, and then be used up. A refused team request should show the matching page on opening, and otherwise leave the current tab highlighted.

The static _curTabName carries a request from code that runs before the window exists to the window itself. OnEnable is the only place that acts on it, and the first thing OnEnable does is return when _isInit is already true. So the request works at most once per window instance. Any later enable skips both the part that opens the named tab and the call to SetDefaltTabNameClear at the end.

That has two consequences. The visible one is that a reused window shows whatever page it had before, whatever was asked for. The quieter one is that the name is never cleared. TryShowUI decides whether to open the window by testing that name, so a request the reused window has skipped keeps telling TryShowUI to open the window again. The comment beside the clearing call says the name is used only once, and that holds only for the first enable.

The window really is hidden and shown again while alive: the quick chat code switches its game object off and back on. TeamHandler also sets the team name and then, if Ins exists, switches the tab directly. So a pending name and a live window do occur together, and this is not just a theoretical combination.

The second fault is in how a tab gets selected from code. Both the named branch in OnEnable and ActiveTeamUniteEntryNode call ResetSelectTab first, which sets curHighLightTab to null, and only then click the tab. OnPageTabWillChange refuses Tab-Team when TeamHandler.IsHaveTeam() is false. By the time of the refusal the old highlight has already gone, and nothing puts it back.

On the first enable this is worse than a missing highlight. Awake hides both pages, so if the pending name is Tab-Team and the player has left the team in the meantime, the click is refused and no page is turned on by it. Unless InitData happens to open a page by itself, which I would still have to check in TabController, the player gets notice 8773 over an empty window.

For the first fault I separate two questions that _isInit currently answers together. Whether to pick a default page is a first-enable matter and stays so. Whether a request is pending has to be asked on every enable. OnEnable therefore tries the pending name first, through OpenPendingTab, and falls to the default choice only when nothing was pending and this is the first enable. A later enable with no request still keeps the current page, which is what hiding and reshowing the window relies on.

Simply dropping the _isInit check would be shorter, but it would be wrong: every return from quick chat would then choose the default page again, and a player with a team who was reading the matching list would be thrown onto the team page. The flag is right for the default; it is only too broad as it stands.

For the refusal, I want the answer before the highlight is touched. SelectTab finds the button, asks OnPageTabWillChange, and only on a yes does it reset the highlight and click. An alternative is to click first and then inspect curHighLightTab to see whether it worked, but that rests on exactly when TabController sets that field. Asking the window's own rule directly avoids the assumption. Checking IsHaveTeam separately in each caller would also work, but it would copy the rule and bypass the notice.

Asking first means that the rule is probably evaluated twice on a successful selection, once by SelectTab and once by the controller during the click. With a team present, it goes past the notice and returns true, so the second evaluation has no effect the player can see. On a refusal SelectTab returns before clicking, so the notice comes up once and not twice. I note this next to the rule, since anyone adding work there needs to know it is asked from two sides.

What happens after a refusal differs between the two callers. ActiveTeamUniteEntryNode just leaves the current page and its highlight alone, because some page is normally showing already. OpenPendingTab goes to Tab-TeamUnite, because it may be running on a window where both pages are still hidden, and the matching page is the one that needs no team. On a reused window that fallback also moves the player off a team page that no longer applies. In OpenPendingTab the name is cleared even so, so an impossible request is not retried forever.

There is one more way for a request to be missed. If TryShowUI runs while the window is already on screen, ShowUI probably causes no new OnEnable, and the name would sit there until some unrelated hide and show. So after ShowUI I check whether Ins is active in the hierarchy and, if so, let it take the name. When ShowUI has enabled the window synchronously, OnEnable has already emptied the name and the extra call returns false at once. When the window is still loading, Ins is probably null and the coming OnEnable does the work.

Take a reused window showing the matching page, a player with a team, and _curTabName set to Tab-Team. Under the present lines OnEnable sees _isInit true and returns: the matching page stays and the name is still Tab-Team. Under the new lines OpenPendingTab selects Tab-Team, the name becomes empty, and a following TryShowUI returns without opening anything. Now take a first enable with the same name but no team. Today the highlight is reset, the click is refused and no page is opened by it. With the new lines the notice shows, SelectTab returns false, and Tab-TeamUnite is selected instead.

One effect deserves to be stated openly. A caller that sets the name and also switches the live window itself leaves the name pending, as today. The next hide and show then uses it, so the window may go to the requested tab once even if the player has moved to the other one since, and a later TryShowUI no longer reopens the window for it. I considered clearing the name inside ActiveTeamUniteEntryNode, but the scene code calls TryShowUI, and a request made just before a scene change probably has to survive until then. Keeping it pending until the window is actually shown is the safer reading.

A test should pin the reused window with a pending name, checking both the page and that the name is consumed; a second enable with no name, checking that the page does not move; a first enable asking for the team tab without a team, checking that the matching page is active and the notice appears once; and ActiveTeamUniteEntryNode(false) without a team, checking that curHighLightTab is unchanged. A request followed by TryShowUI on a visible window completes the set. The public method signatures stay as they are, so the handlers that call them need no change.

@@ -1,10 +1,11 @@
 /*
  * Hosts the team window's two pages, the matching list and the current team, and switches between
  * them through a TabController. Awake registers the tab callbacks, hides both pages and
- * initializes the tabs. The first OnEnable opens the tab named by the static _curTabName, then
- * clears that name. With no name set, it opens the team page when the player has a team and the
- * matching page otherwise. OnPageTabWillChange blocks the team tab when there is no team, and
- * OnPageTabChanged shows exactly one page.
+ * initializes the tabs. Every OnEnable opens the tab named by the static _curTabName, if one is
+ * pending, then clears that name; when that tab is refused, the matching page opens instead. With
+ * no name pending, the first OnEnable opens the team page when the player has a team and the
+ * matching page otherwise, and later ones keep the current page. OnPageTabWillChange blocks the
+ * team tab when there is no team, and OnPageTabChanged shows exactly one page.
  */
 using UnityEngine;
 
@@ -30,32 +31,40 @@
 	}
 
 	/// <summary>
-	/// Ensures the default tab is chosen only on the first enable; later enables keep the current
-	/// page.
+	/// Ensures the default tab is chosen only on the first enable. A pending tab name is opened on
+	/// every enable; without one, later enables keep the current page.
 	/// </summary>
 	bool _isInit = false;
 	void OnEnable()
 	{
-		if (_isInit)
+		bool isFirst = !_isInit;
+		_isInit = true;
+
+        if (OpenPendingTab())
             return;
-		_isInit = true;
-
+        if (isFirst)
+        {
+            ActiveTeamUniteEntryNode(!TeamHandler.IsHaveTeam());
+        }
+	}
+
+    /// <summary>
+    /// Opens the tab named by _curTabName and clears the name. Returns false when no name is
+    /// pending.
+    /// </summary>
+    bool OpenPendingTab()
+    {
         if (string.IsNullOrEmpty(_curTabName))
-        {
-            ActiveTeamUniteEntryNode(!TeamHandler.IsHaveTeam());
-        }
-        else
-        {
-            ResetSelectTab();
-            var tab = PageController.GetTabButton(_curTabName);
-            if (null != tab)
-            {
-                tab.OnTabClick();
-            }
-        }
-        // The stored name is used only once: this first enable consumes it.
+            return false;
+        if (!SelectTab(_curTabName))
+        {
+            // Both pages may still be hidden here; the matching page needs no team.
+            SelectTab("Tab-TeamUnite");
+        }
+        // The stored name is used only once, even when its tab was refused.
         SetDefaltTabNameClear();
-	}
+        return true;
+    }
 
 	void OnDisable()
 	{
@@ -70,6 +79,24 @@
             PageController.curHighLightTab = null;
         }
     }
+
+    /// <summary>
+    /// Selects a tab from code, even if it is the highlighted one. Returns false and leaves the
+    /// current highlight alone when the tab is missing or refused.
+    /// </summary>
+    bool SelectTab(string name)
+    {
+        var tab = PageController.GetTabButton(name);
+        if (null == tab)
+            return false;
+        // Ask before the reset: a click refused afterwards would leave no tab highlighted.
+        if (!OnPageTabWillChange(tab))
+            return false;
+        ResetSelectTab();
+        tab.OnTabClick();
+        return true;
+    }
+
 	void OnDestroy()
 	{
 		Ins = null;
@@ -77,6 +104,10 @@
 
     
 
+	/// <summary>
+	/// Opens the matching page for true and the team page for false. When the team tab is refused,
+	/// the current page and its highlight stay.
+	/// </summary>
 	public void ActiveTeamUniteEntryNode(bool b)
 	{
         string name = "Tab-TeamUnite";
@@ -84,17 +115,13 @@
         {
             name = "Tab-Team";
         }
-        ResetSelectTab();
-        var tab = PageController.GetTabButton(name);
-        if (null != tab)
-        {
-            tab.OnTabClick();
-        }
+        SelectTab(name);
 	}
 
     /// <summary>
-    /// Static, so it can be set before the window exists; TryShowUI opens the window only when a
-    /// name is pending.
+    /// Static, so it can be set before the window exists. It stays pending until the window is next
+    /// enabled, or until TryShowUI finds the window already on screen; TryShowUI opens the window
+    /// only when a name is pending.
     /// </summary>
     static string _curTabName = string.Empty;
     public static void SetDefaltTabName2Team()
@@ -115,6 +142,12 @@
         if (string.IsNullOrEmpty(_curTabName))
             return;
         UIManager.ShowUI(UIInfo.TeamUniteEntryRoot, null, null, UIStack.StackType.PushAndPop);
+        // A window that was already on screen may get no new OnEnable, so the name is used here.
+        // If OnEnable has just run, the name is already cleared and this does nothing.
+        if (null != Ins && Ins.gameObject.activeInHierarchy)
+        {
+            Ins.OpenPendingTab();
+        }
     }
 
 	void _ActiveTeamUniteEntryNode(bool b)
@@ -155,7 +188,8 @@
             case "Tab-Team":
             {
                 // Returning false vetoes the switch after showing a notice; every other tab is
-                // allowed.
+                // allowed. SelectTab asks here too before it clicks, so an allowed switch must
+                // have no side effects.
                 if (!TeamHandler.IsHaveTeam())
                 {
                     Utils.CenterNotice(8773, false);
